On the privacy page, clicking any tracking protection level other than the strict one unticks the InPrivate option, even if the user ticked it themselves. Moving between levels should keep the user's own InPrivate choice and undo only a tick the strict level applied.

The list click handler treats every level except index 2 the same way: while tracking protection is not explicitly off, it sets the InPrivate checkbox to false and unlocks it. That is meant to undo the tick forced by index 2, but nothing records whether the tick was forced. A user who ticks the box at index 0 and then clicks index 1 loses the tick, although index 2 was never involved. The same happens after a visit to index 2, or when the page opens there with the box already ticked.

What is missing is one fact: did the strict level add this tick? I keep it in a bool on the page, set just before the box is forced on, and only when the box is not already ticked. Storing the earlier checkbox value instead would be more fragile, because a second click on index 2 would record the forced value as if the user had chosen it. Accumulating with an or avoids that: on the second click the box is ticked, so the flag keeps its value. The constructor also forces the tick, so it has to set the flag too; otherwise a page opened at index 2 with the box unticked would leave it ticked after moving away.

With the box ticked at index 0, a click on index 1 gives unticked today and ticked afterwards. Going from unticked at index 0 to index 2 and back to 0 gives unticked, ticked, unticked both now and afterwards. An indeterminate box counts as not ticked and still comes back as false.

The saving call stays first in the handler, and locking, unlocking and text colours stay as they are. With tracking protection off, a non-strict click still changes nothing, so the flag simply waits. Tests should pin down the ticked 0 to 1 move, both round trips through index 2, a repeated click on index 2, and opening at index 2 with each checkbox value. It still has to be checked that the value loaded at startup is the user's own; it probably is.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class PagePrivacy : Page
     {
+        // True while the InPrivate tick was put there by index 2 of the level list and not by the
+        // user, so that leaving index 2 takes off only a tick that the level itself added.
+        private bool inPrivateTickedByLevel = false;
+
         public PagePrivacy()
         {
             InitializeComponent();
@@ -59,6 +63,7 @@
             // disabled, even when tracking protection is on.
             if(lbTrackingProtection.SelectedIndex==2)
             {
+                inPrivateTickedByLevel |= cbAlwaysStrictTrackingProtectionInPrivate.IsChecked != true;
                 cbAlwaysStrictTrackingProtectionInPrivate.IsChecked = true;
                 cbAlwaysStrictTrackingProtectionInPrivate.IsEnabled = false;
                 tbAlwaysStrictInPrivate.Foreground = Brushes.Gray;
@@ -111,6 +116,8 @@
             GlobalConfig.Save(sender, this.Title.ToString(), this.Tag.ToString());
             if (sender == lbTrackingProtection && lbTrackingProtection.SelectedIndex == 2)
             {
+                // A repeated click on index 2 finds the box ticked and leaves the flag as it was.
+                inPrivateTickedByLevel |= cbAlwaysStrictTrackingProtectionInPrivate.IsChecked != true;
                 cbAlwaysStrictTrackingProtectionInPrivate.IsChecked = true;
                 cbAlwaysStrictTrackingProtectionInPrivate.IsEnabled = false;
                 tbAlwaysStrictInPrivate.Foreground = Brushes.Gray;
@@ -118,9 +125,13 @@
             else if (sender == lbTrackingProtection && cbTrackingProtection.IsChecked != false)
             {
                 // Any index other than 2 on lbTrackingProtection, with tracking protection on,
-                // clears the forced check and unlocks the InPrivate option. With tracking off,
-                // nothing changes.
-                cbAlwaysStrictTrackingProtectionInPrivate.IsChecked = false;
+                // clears a check that index 2 added, keeps one the user made, and unlocks the
+                // InPrivate option. With tracking off, nothing changes.
+                if (inPrivateTickedByLevel)
+                {
+                    cbAlwaysStrictTrackingProtectionInPrivate.IsChecked = false;
+                    inPrivateTickedByLevel = false;
+                }
                 cbAlwaysStrictTrackingProtectionInPrivate.IsEnabled = true;
                 tbAlwaysStrictInPrivate.Foreground = Brushes.Black;
             }
